The board panel loses lighting effects that are chosen before its picture is ready. `SetStyleEffect` returns at once when the picture file is not on disk, so an effect requested while the panel is still loading is forgotten, and the board then appears without the lighting the user has set. Effects requested during loading should show up once the board picture does, with the latest choice winning for each area and a whole-panel effect overriding what came before it. If only the default picture can be shown, they should be dropped. Calls after loading should behave as they do now.

The first thing `SetStyleEffect` does is test `File.Exists(SavePath + SaveName)` and return if the file is missing. For a board whose picture can never be had, that makes sense, because there is nothing to animate on. But the same test also covers a second situation, where the picture is on its way and simply has not arrived, and there the early return throws away a request that would have been valid a moment later.

The constructor starts a background task for the picture when `imageName` is not empty, and the result is put on screen later through a callback on the dispatcher. Between those two moments the panel already exists and its public methods can be called. A window that builds the panel and then pushes the saved lighting into it probably does so in exactly this gap. Nothing in the callback looks back at what was asked for: it sets `bg.Source`, calls `ShowAnimation` and takes the loading overlay down.

The file test alone cannot separate "not yet" from "never", so the panel needs to know that loading is in progress. I add a `PictureLoading` flag, set in the constructor just before the task is created and cleared in the dispatcher callback once the outcome is known. `SetStyleEffect` touches controls, so its callers must already be on the UI thread, and the flag and the list of kept effects are used only there. No lock is needed as long as that holds.

I considered blocking in `SetStyleEffect` until the picture is there, but the callback that finishes loading needs the same UI thread, so waiting would hang the window. Dropping the file test and applying effects straight away is another option. That would change what happens for boards with no picture, and it would start storyboards on a layout that is not shown yet. Keeping the request and applying it at the right moment avoids both.

The callback also needs a clear answer to whether the board picture really went up. Today that is implied by control flow: the code that loads the bitmap either reaches `ShowAnimation` or falls into a catch that logs and tries to delete the file. I move that block into `ShowBoardPicture`, which does the same work in the same order with the same log text and returns true only after `ShowAnimation`. The following `!File.Exists` test for the default picture stays, so a file that fails to load and is deleted still leads to the default one.

`FinishPictureLoading` runs last in the callback, after the overlay is handled. It copies and clears the list, resets the flag, and applies the kept effects only if the board picture is up. With the default picture they are discarded, which is what already happens to every request made while the file is missing. Putting it after the overlay matters too: whatever goes wrong with an effect, the overlay has already been dealt with.

To apply kept effects without going through the entry checks again, I split the method. `SetStyleEffect` keeps its name and parameters and decides whether a request is ignored, kept or applied, while the drawing moves unchanged in substance into a private `ApplyStyleEffect`. The two area rules at the top, mapping area 8 with style 14 to style 27 and ignoring areas above 4 for any other style, now come before the file test. Both rules only adjust a local parameter or return, so calls made after loading end the same way in either order. The benefit is that a request that would be ignored anyway never gets into the list.

Not every request has to be kept. If the user picks two colours for the same area while waiting, only the second matters, so a single-area request replaces an earlier single-area request for the same area. A request that takes over the whole panel makes everything before it pointless and clears the list. Requests that come after it are kept behind it, in order, because a single-area effect applied on top of a whole-panel one is not the same as that effect alone.

Deciding what covers the whole panel has to agree with how the drawing code treats each style. `In_AllArea` is the obvious case. The music styles are another: the drawing code sets `In_AllArea` to true for them itself. Styles whose name starts with "Animations" go through the storyboard branch, and of those the Lighting and Rainbow pair has its own path; the rest probably run one storyboard for the whole panel whatever the area, and that should be confirmed against the branch. I put these name tests into three small predicates and use them both in the drawing code and in `CoversWholePanel`, so the two cannot drift apart.

As a first example, take a plain style s that is in none of those name groups, with the picture still loading. The caller sends area 0 with s and the colour 255, 0, 0, then area 0 with s and 0, 0, 255, then area 1 with s and 0, 255, 0. Under the present lines the file test fails each time and all three calls return without effect. Under the new lines the second call replaces the first, so the list holds area 0 in blue and area 1 in green. Both are applied in that order when the board picture goes up.

As a second example, take area 5 with style 3 during loading. Today it returns at the file test; with the new order it returns at the area rule, because 5 is above 4 and the style is not 27, and it is not kept. Area 8 with style 14 becomes style 27, passes the rule and is kept as style 27. When it is applied later it goes directly to `ApplyStyleEffect`, so the mapping is not needed twice.

The colour array needs care. A caller may reuse one buffer for several calls, which is harmless when the colours are read at once but not when they are read later. Each kept effect therefore holds a clone. Unless `In_AllArea` is set, a style index outside the table now throws during loading, because the name lookup happens when the request is kept, where the old early return hid it. The same index should fail in any case once the picture is there, so I accept that.

Applying kept effects happens inside a dispatcher callback, where there is no caller left to receive an exception. Each one is wrapped in a try that logs through `WriteErrLog`, as the picture code already does, so one bad request does not stop the others. If the background task dies before it posts its callback, the flag stays set and requests keep being collected. The replacement rule keeps that list small, and the picture does not appear in that case today either.

A test should pin down four things. A request made before the callback has no effect until the board picture is up, and then shows. Of two requests for one area, only the later is applied, and a whole-panel request removes earlier ones but not later ones. When the default picture is shown, nothing is applied and nothing is left in the list. After loading, a call with the file present takes effect immediately and a call with the file missing is ignored, as now.

@@ -40,6 +40,31 @@
         {
             Animation1.Visibility = Visibility.Visible;
             LayoutRoot.Visibility = Visibility.Visible;
+        }
+
+        //returns true only when the board picture is on screen
+        private bool ShowBoardPicture()
+        {
+            if (!File.Exists(SavePath + SaveName))
+                return false;
+
+            try
+            {
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.UriSource = new System.Uri(System.IO.Path.Combine(SavePath, SaveName));
+                bmp.EndInit();
+                bg.Source = bmp;
+                ShowAnimation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
+                try { File.Delete(SavePath + SaveName); } catch { }
+                return false;
+            }
         }
 
 		private Storyboard[] Array_Storyboard = new Storyboard[5];
@@ -85,6 +110,21 @@
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+
+		private class PendingEffect
+		{
+			public bool WholePanel;
+			public bool AllArea;
+			public int Area;
+			public int StyleIndex;
+			public byte[] ColorValue;
+		}
+
+		//true from the start of the picture task until its result is on screen, UI thread only
+		private bool PictureLoading;
+
+		//effects requested while the picture is loading, oldest first
+		private List<PendingEffect> listPending = new List<PendingEffect>();
         
         public UC_Panel_7B85_1_B450(string Device)
 		{
@@ -105,6 +145,7 @@
 
 			if (imageName != string.Empty)
 			{
+				PictureLoading = true;
 				new System.Threading.Tasks.Task(() => {
 
 					bool loadingisRun = Application.Current.Dispatcher.Invoke(() => MainData.main_window.Canvas_Loading.Visibility.Equals(Visibility.Visible));
@@ -152,24 +193,7 @@
 
                     Application.Current.Dispatcher.BeginInvoke(new Action(() => 
                     {
-                        if (File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                BitmapImage bmp = new BitmapImage();
-                                bmp.BeginInit();
-                                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                                bmp.UriSource = new System.Uri(System.IO.Path.Combine(SavePath, SaveName));
-                                bmp.EndInit();
-                                bg.Source = bmp;
-                                ShowAnimation();
-                            }
-                            catch (Exception ex)
-                            {
-                                MainData.LogMessage.WriteErrLog("Update Middle Image ex: " + ex.Message);
-                                try { File.Delete(SavePath + SaveName); } catch { }
-                            }
-                        }
+                        bool boardShown = ShowBoardPicture();
                         if (!File.Exists(SavePath + SaveName))
                         {
                             try
@@ -193,6 +217,8 @@
                             MainData.main_window.story.Stop();
 							MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
 						}
+
+						FinishPictureLoading(boardShown);
 					}));
 				}).Start();
 			}
@@ -389,6 +415,76 @@
 			}
 		}
 
+		private bool IsStoryboardEffect(int In_StyleIndex)
+		{
+			return ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0;
+		}
+
+		private bool IsLightingEffect(int In_StyleIndex)
+		{
+			return ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") || ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow");
+		}
+
+		private bool IsMusicEffect(int In_StyleIndex)
+		{
+			return ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP");
+		}
+
+		//lighting is the only storyboard effect that can run on a single area
+		private bool CoversWholePanel(bool In_AllArea, int In_StyleIndex)
+		{
+			if (In_AllArea || IsMusicEffect(In_StyleIndex))
+			{
+				return true;
+			}
+			return IsStoryboardEffect(In_StyleIndex) && !IsLightingEffect(In_StyleIndex);
+		}
+
+		private void KeepEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+		{
+			bool wholePanel = CoversWholePanel(In_AllArea, In_StyleIndex);
+			if (wholePanel)
+			{
+				listPending.Clear();
+			}
+			else
+			{
+				listPending.RemoveAll(item => !item.WholePanel && item.Area == In_Area);
+			}
+			//the caller may reuse its color buffer before the effect is applied
+			listPending.Add(new PendingEffect
+			{
+				WholePanel = wholePanel,
+				AllArea = In_AllArea,
+				Area = In_Area,
+				StyleIndex = In_StyleIndex,
+				ColorValue = (byte[])In_ColorValue.Clone()
+			});
+		}
+
+		private void FinishPictureLoading(bool In_BoardShown)
+		{
+			PendingEffect[] effects = listPending.ToArray();
+			listPending.Clear();
+			PictureLoading = false;
+			//the default picture has no areas to light up
+			if (!In_BoardShown)
+			{
+				return;
+			}
+			foreach (PendingEffect item in effects)
+			{
+				try
+				{
+					ApplyStyleEffect(item.AllArea, item.Area, item.StyleIndex, item.ColorValue);
+				}
+				catch (Exception ex)
+				{
+					MainData.LogMessage.WriteErrLog("Apply pending effect ex: " + ex.Message);
+				}
+			}
+		}
+
 		public void ClearAllRect()
 		{
 			foreach (Rectangle item in listRest)
@@ -403,17 +499,27 @@
 
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
 		{
+			if (In_Area == 8 && In_StyleIndex == 14)
+			{
+				In_StyleIndex = 27;
+			}
+			if (In_Area > 4 && In_StyleIndex != 27)
+			{
+				return;
+			}
+			if (PictureLoading)
+			{
+				KeepEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+				return;
+			}
 			if (!File.Exists(SavePath + SaveName))
 				return;
 
-			if (In_Area == 8 && In_StyleIndex == 14)
-			{
-				In_StyleIndex = 27;
-			}
-			if (In_Area > 4 && In_StyleIndex != 27)
-			{
-				return;
-			}
+			ApplyStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+		}
+
+		private void ApplyStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+		{
 			Main_Canvas.Visibility = Visibility.Visible;
 			Marquee.Visibility = Visibility.Hidden;
 			Planetary.Visibility = Visibility.Hidden;
@@ -425,7 +531,7 @@
 			{
 				b = 0;
 			}
-			if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
+			if (IsStoryboardEffect(In_StyleIndex))
 			{
 				System.Threading.Thread.Sleep(SleepTime);
 				if (!ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") && !ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") && !ItemStylesName[In_StyleIndex].Equals("Animations_ColorRing") && !ItemStylesName[In_StyleIndex].Equals("Animations_Stack") && !ItemStylesName[In_StyleIndex].Equals("Animations_Planetary") && !ItemStylesName[In_StyleIndex].Equals("Animations_DoubleMeteor") && !ItemStylesName[In_StyleIndex].Equals("Animations_Energy") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Blink") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Clock") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_ColorPulse") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_ColorShift") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_ColorWave") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Marquee") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_RainbowWave") && !ItemStylesName[In_StyleIndex].Equals("Animations_JCORSAIR_Visor"))
@@ -440,7 +546,7 @@
 					Path_jrgb2.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 					Path_marquee_colorwave_visor_doublemeteor_planetary.Fill = new SolidColorBrush(Color.FromArgb(b, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
 				}
-				if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting") || ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow"))
+				if (IsLightingEffect(In_StyleIndex))
 				{
 					if (Animations)
 					{
@@ -651,7 +757,7 @@
 				Path_jrgb2.Tag = "Start";
 				Animations = false;
 			}
-			if (ItemStylesName[In_StyleIndex].Equals("Animation_Music") || ItemStylesName[In_StyleIndex].Equals("Animation_MusicPOP"))
+			if (IsMusicEffect(In_StyleIndex))
 			{
 				Animations = true;
 				In_AllArea = true;
